The notes on the service tag enum say that the six upper-most bits of a tag select the Authentication Version used for the OBEX header, but nothing lets callers work with those bits. Each caller has to know the bit layout, and a tag that carries a version matches none of the defined values.

Callers should be able to read the version from a tag, get the plain tag back, and put a version from 0 to 63 on a tag. Versions outside that range, and the tag documented as not supported through Obex, should be refused. Existing tag values must not change.

The enum's header comment states a rule that the code does not support. It says that the last six upper-most bits indicate which Authentication Version should be used to attach the OBEX header. The enum itself only defines plain tag numbers, such as `PaSvctag2TagTag = 0x00000010`. Anyone who wants to act on the rule has to turn a sentence of prose into a mask and a shift, and do so separately at every call site.

The lack of support matters in both directions. Take the raw value 0x080000C0, which is the version tag 0x000000C0 with Authentication Version 2 in the upper bits. Cast to `DefinedServiceTags` today, it is a legal enum value, but it does not equal `PaSvctag2VersionTag`, so a comparison or a `switch` on the defined names misses it. With the new methods, `GetAuthenticationVersion` returns 2 for that value and `WithoutAuthenticationVersion` returns `PaSvctag2VersionTag`. Going the other way, `PaSvctag2VersionTag.WithAuthenticationVersion(2)` gives 0x080000C0.

The sign bit is the trap that makes a shared implementation worthwhile. The enum declares no underlying type, so it is an `int`, and the version field includes bit 31. Version 33 on the version tag gives 0x840000C0, which is negative as an `int`. A plain signed right shift by 26 would return -31 for it instead of 33. I therefore convert to `uint` before shifting, inside `unchecked`, so that the conversion also works in a project that is compiled with overflow checking. Only versions of 32 and above show the mistake, so a hand-written signed shift could go unnoticed for a long time.

I considered changing the underlying type to `uint`, which would make the shift natural. That would alter the type of a public enum, and code that converts it through `int`, for example by unboxing or through an `int` array, could break. I also considered adding the mask as an enum member, but then it would turn up among the tags whenever somebody enumerates the values, and it is not a tag. Extension methods in a companion static class leave the enum's names and numbers alone and still read naturally at the call site. The class belongs next to the enum because the two share one bit layout.

Writing a version needs a range check. Six bits hold 0 to 63, and version 64 shifted left by 26 falls out of the 32-bit value entirely, so the caller would silently get version 0. I throw `ArgumentOutOfRangeException` for negative numbers and for anything above 63, and I expose the upper limit as `MaxAuthenticationVersion` so that callers can validate their input beforehand. The existing `using System;` should already cover the exception types, so I expect no new import.

`PaSvctag2KernelTamperingTag` needs a decision of its own. Its comment says it is not supported through Obex, while the version bits exist only to choose how the OBEX header is attached. Putting a version on that tag therefore has no sensible meaning, and I refuse it with an `ArgumentException`. The comparison uses the plain tag, so a value that already has version bits set is caught as well. Version 0 is refused for this tag too, because the call itself expresses the intent to use the tag with an OBEX header. Reading and stripping stay permissive, since they may be given any raw value and only have to take it apart.

Putting a version on a tag that already carries one should replace the old version, not mix with it. Combining the bits directly would turn version 1 followed by version 2 into version 3. The write method strips the tag first, so the last version wins. Unknown tag numbers pass through the two methods that return a tag with their lower 26 bits intact, because the header comment describes a bit layout and does not limit it to the defined names.

The comments have to follow the behaviour. The header note should point at the helper class, and a short remark above the first value should tell maintainers to keep the upper six bits of new tags clear. `PaSvctag2VersionTag` describes the version of the PA software, which is easy to confuse with the Authentication Version now that the latter can be read from a tag, so its comment should separate the two. The comment on the kernel tampering tag should mention the refusal.

Tests should pin down the round trip at versions 0, 2, 32 and 63, since 32 is the first one that sets bit 31. They should also check that -1 and 64 throw, that a second version replaces the first, and that the kernel tampering tag is refused both with and without version bits already present. A last useful check is that every defined value reports version 0, which protects the reserved bits when somebody adds a tag later.

@@ -12,10 +12,12 @@
     ///       unless it is specially written for it.
     /// 
     /// NOTE: Last six upper-most bits will indicate what Authentication Version should be used to
-    ///       attacht OBEX header.
+    ///       attach OBEX header. Use <see cref="DefinedServiceTagsExtensions"/> to read or set them.
     /// </summary>
     public enum DefinedServiceTags
     {
+        // Keep the six upper-most bits (0xFC000000) of every value clear,
+        // they are reserved for the Authentication Version.
         PaSvctag2TagTag = 0x00000010,
 
         /**<
@@ -74,13 +76,65 @@
         PaSvctag2LabelcertPlainTag = 0x000000B0,
 
         /**<
-        * Version information of PA software
+        * Version information of PA software.
+        * Not related to the Authentication Version in the upper-most bits of a tag.
         */
         PaSvctag2VersionTag = 0x000000C0,
 
         /**<
-        * Self test, in case of boot failure. Non supported through Obex.
+        * Self test, in case of boot failure. Non supported through Obex,
+        * therefore it can not be given an Authentication Version.
         */
         PaSvctag2KernelTamperingTag = 0x000000D0,
     }
+
+    /// <summary>
+    /// Reads and sets the Authentication Version in the six upper-most bits of a service tag.
+    /// </summary>
+    public static class DefinedServiceTagsExtensions
+    {
+        /// <summary>
+        /// Highest Authentication Version that fits in six bits.
+        /// </summary>
+        public const int MaxAuthenticationVersion = 0x3F;
+
+        private const int AuthenticationVersionShift = 26;
+        private const int PlainTagMask = 0x03FFFFFF;
+
+        /// <summary>
+        /// Gets the Authentication Version of the tag, 0 if none is set.
+        /// </summary>
+        public static int GetAuthenticationVersion(this DefinedServiceTags tag)
+        {
+            // Shift as unsigned, the version includes the sign bit of the enum value.
+            return (int)(unchecked((uint)tag) >> AuthenticationVersionShift);
+        }
+
+        /// <summary>
+        /// Gets the plain tag, which can be compared with the defined values.
+        /// </summary>
+        public static DefinedServiceTags WithoutAuthenticationVersion(this DefinedServiceTags tag)
+        {
+            return (DefinedServiceTags)((int)tag & PlainTagMask);
+        }
+
+        /// <summary>
+        /// Gets the tag with the given Authentication Version, replacing any version already set.
+        /// </summary>
+        public static DefinedServiceTags WithAuthenticationVersion(this DefinedServiceTags tag, int version)
+        {
+            if (version < 0 || version > MaxAuthenticationVersion)
+            {
+                throw new ArgumentOutOfRangeException("version", "Authentication Version must fit in six bits.");
+            }
+
+            DefinedServiceTags plainTag = tag.WithoutAuthenticationVersion();
+            if (plainTag == DefinedServiceTags.PaSvctag2KernelTamperingTag)
+            {
+                throw new ArgumentException("Service tag is not supported through Obex.", "tag");
+            }
+
+            return (DefinedServiceTags)((int)plainTag | (version << AuthenticationVersionShift));
+        }
+    }
 }
